When a forward is sent, the list of target accounts is pieced together by hand, with a first-item flag and two nearly identical branches, and "nothing selected" is inferred from the text's length. Make this code state its intent plainly, while the text sent stays identical.

The send handler starts `list` as an opening bracket and grows it inside the loop over `connect_list`. `bFirst` exists only to decide whether a comma goes in front, so the line that appends the quoted name is written twice, once in each branch. After the loop a closing bracket is added, and the later check `list.Length < 3` stands for "no switch is checked". That check works only because an empty pair of brackets has length 2, which is why it needs a comment explaining the arithmetic.

I prefer to collect the quoted names in a `List<string>` and format them once, after the loop, with `String.Join`. The separator rule then lives in one place and the flag goes away. The empty case becomes `quotedNames.Count == 0`, which asks the question directly. A `StringBuilder` would still need the first-item flag, so it would cure none of the awkwardness. Selecting over `connect_list` in one query would fold the `l163` name mapping and the switch lookup into a dense expression, so I leave the loop as it is. I pass `quotedNames.ToArray()` because the string array form of `Join` is the safe one on older phone frameworks.

With `sina2` and `qq2` checked, the present lines produce `["sina2","qq2"]`: the first name takes the flag branch and the second takes the comma branch. The new lines hold two quoted entries and join them into the same text, in the same order. With nothing checked, the text is `[]` today and its length of 2 triggers the `ShareListNull` message; afterwards the count is 0 and the same message appears. One checked account gives a single quoted name with no comma either way.

The two emptiness tests agree in every case, because each entry carries at least its two quote characters, so any entry takes the old text to length 4 or more. The comment about length 2 has to change with the condition. A test should pin the exact text for zero, one and two checked switches, and that the 163 account is still written as `163`, since the server probably parses this string strictly.

@@ -466,9 +466,8 @@
             }
             // Builds the target list in connect_list order from the switches that are checked,
             // e.g. sina2 and qq2 give ["sina2","qq2"]; the "l163" switch is written as "163".
-            string list = "[";
+            List<string> quotedNames = new List<string>();
             int count = app.login.data.connect_list.Count();
-            bool bFirst = true;
 
             for (int i = 0; i < count; i++)
             {
@@ -486,19 +485,10 @@
                     {
                         name = "163";
                     }
-                    if (bFirst)
-                    {
-                        bFirst = false;
-                        list = list + "\"" + name + "\"";
-                    }
-                    else
-                    {
-                        list = list + ",";
-                        list = list + "\"" + name + "\"";
-                    }
-                }
-            }
-            list += "]";
+                    quotedNames.Add("\"" + name + "\"");
+                }
+            }
+            string list = "[" + String.Join(",", quotedNames.ToArray()) + "]";
 
             string is_comment;
             if (checkBox.IsChecked == true)
@@ -509,9 +499,9 @@
             {
                 is_comment = "false";
             }
-            // "[]" has length 2, so nothing was selected; the bar is hidden again so the user can
+            // With no switch checked there is nothing to send; the bar is hidden again so the user can
             // choose and retry.
-            if (list.Length < 3)
+            if (quotedNames.Count == 0)
             {
                 MessageBox.Show(AppResource.ShareListNull);
                 bar.Visibility = Visibility.Collapsed;
